When the service executable cannot be launched, a user declining the Windows elevation prompt looks the same as any other launch error. Callers should be able to ask whether the latest launch was declined, so they can offer a retry instead of reporting a fault. Existing exceptions must stay unchanged.

CallServiceExecutable launches the executable with the "runas" verb, and a declined prompt surfaces as a Win32Exception. The catch block wraps every Win32Exception in a LorbeRelCoreException with the text "Failed to call service", and _lastStartingFailed is already true by then. Neither signal separates a person saying no from, say, a missing executable. The distinction survives only in the inner exception's native error code, which a caller would have to unwrap and interpret itself.

Windows reports a declined prompt as ERROR_CANCELLED, 1223, so the catch block is the right place to interpret it, since this class is the one that chose to ask for elevation. I expose the answer as a read-only public property, LastElevationDeclined. A different exception type or message would also carry the information, but it could upset code that handles the present one, so the throw stays as it is. Giving _lastStartingFailed a richer meaning is no better: it is private and deliberately lumps refused, null and timed-out launches together.

The property has to describe the latest launch only, so it is reset next to the line that sets _lastStartingFailed to true. Without that, a declined attempt followed by an accepted one would still read as declined. A call that never reaches the executable leaves the value alone, which is why the doc comment speaks of launches. I leave IServiceController untouched, because other implementations probably exist; code holding only the interface will not see the property until someone decides to extend it.

If the launch raises error 1223, callers today get "Failed to call service" with the code only on the inner exception; with the change they get the same exception and LastElevationDeclined is true. If it raises error 2, file not found, the exception is again the same and the property is false. A test should pin down both cases plus the reset after a later launch, though it probably needs a seam around Process.Start, as a real prompt cannot be driven from a unit test.

@@ -34,6 +34,17 @@
         /// </summary>
         private bool _lastStartingFailed;
 
+        /// <summary>
+        /// ERROR_CANCELLED, the native code Windows reports when the elevation prompt is declined.
+        /// </summary>
+        private const int ElevationDeclinedErrorCode = 1223;
+
+        /// <summary>
+        /// True only when the latest launch of the service executable failed because the user
+        /// declined the elevation prompt. Any other launch error leaves it false.
+        /// </summary>
+        public bool LastElevationDeclined { get; private set; }
+
         public Win32ServiceHealthManager(IServiceInformationProvider serviceInformationProvider, IPidStateMonitoring pidStateMonitoring)
         {
             _serviceInformationProvider = serviceInformationProvider;
@@ -147,6 +158,7 @@
                 // Assume failure until an exit code is read, so every early exit or exception
                 // leaves the flag set.
                 _lastStartingFailed = true;
+                LastElevationDeclined = false;
 
                 // UseShellExecute with the "runas" verb asks Windows to elevate the process; if
                 // the user declines the prompt, a Win32Exception is raised and wrapped below.
@@ -178,6 +190,10 @@
             }
             catch (Win32Exception exception)
             {
+                // Callers get the same exception either way; the property tells a refusal by the
+                // user apart from a real launch error.
+                LastElevationDeclined = exception.NativeErrorCode == ElevationDeclinedErrorCode;
+
                 throw new LorbeRelCoreException("Failed to call service", exception);
             }
         }
